The user information classes accept any value for the e-mail address, including null, blank text or text with no '@'. Nothing checks the address, so a bad one only causes trouble later, far from where it was set, and nothing says which field was wrong. Callers need an explicit way to check an Email or a whole UserInformation before use. A failure should carry a clear message that names the faulty part. Setting, cloning and comparing must keep working as they do today.

Today `Email` is a plain holder. The `Address` setter stores whatever it gets, and `Clone` and `Equals` copy and compare that value without looking at it. `UserInformation` starts with `m_Email` set to null and also accepts any `Email`. So an address of "", "   " or "user.example" moves through the object, its clones and its comparisons without any complaint. When it finally fails, the failure comes from code that knows nothing about the `Email` class. It cannot say whether the address was missing or malformed, or that the problem lies in `UserInformation.Email` at all.

I don't want to throw from the `Address` setter. Callers assign these properties directly, and setters that suddenly throw would break code that builds the object in stages or fills it from incoming data that may be incomplete for a moment. Changing `Equals` or `Clone` to reject bad data would also change results that callers depend on. Instead I give each class an explicit `Validate` method that a caller runs when it actually needs a usable address. Nothing that works today changes, and the failure point is one the caller chooses. Both methods throw `InvalidOperationException`, because the fault is the object's current state and not a method argument.

`Email.Validate` has two checks, each with its own message. A null or whitespace-only address gives "Email.Address is not set." Otherwise the address must contain exactly one '@' with at least one character on each side. If not, the message says exactly that. I leave the address itself out of the message, because these texts tend to end up in logs. I keep the format check loose on purpose. Stricter address syntax is not this class's job, and rejecting unusual but valid addresses would be worse than the current silence.

`UserInformation.Validate` treats a null `Email` as valid, because the constructor leaves it null and callers clearly rely on it being optional. When an `Email` is present, the method runs its check, catches the `InvalidOperationException` and throws a new one. The new message is prefixed with "UserInformation is not valid: " and keeps the original exception as inner exception, so the caller sees the context and the detail together. `HomeDirectories` is not covered by this check. I see nothing in these classes that says which of its fields are required.

Some examples. For "user.example", `IndexOf('@')` returns -1, so `atIndex <= 0` holds and the format message is thrown. Today the value is stored and cloned without remark. "@host" gives index 0 and also fails. "a@b@c" fails because `LastIndexOf` differs from `IndexOf`. "a@" fails because the '@' is the last character. "a@b" passes. A `UserInformation` with `Email` null passes. One whose `Email.Address` is "   " throws "UserInformation is not valid: Email.Address is not set." with the inner exception attached. Tests should pin down each of these cases, the exact message texts, the inner exception, and that `Clone` and `Equals` still accept invalid addresses as before.

@@ -56,6 +56,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to check that this object holds a usable address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when Address is missing or malformed. The message names the problem.</exception>
+        public void Validate()
+        {
+            if (m_Address == null || m_Address.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Email.Address is not set.");
+            }
+
+            int atIndex = m_Address.IndexOf('@');
+            if (atIndex <= 0 || atIndex != m_Address.LastIndexOf('@') || atIndex == m_Address.Length - 1)
+            {
+                throw new InvalidOperationException("Email.Address is not a valid address: expected exactly one '@' with text on both sides.");
+            }
         }
 
         /// <summary>
@@ -323,6 +341,25 @@
         }
 
         /// <summary>
+        /// Method to check that the contained information is usable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the contained Email is not valid. The message tells which part failed.</exception>
+        public void Validate()
+        {
+            if (m_Email != null)
+            {
+                try
+                {
+                    m_Email.Validate();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("UserInformation is not valid: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Property for Email.
         /// </summary>
         public Email Email
